In schema-less mode, once the side file exists, opening a model only reads that file. A table or function that has since been put into the DBML with a qualified name keeps its schema in the name, and the records do not cover it. The first-time path does split such names. Names that are still qualified when an existing side file is read should be split and recorded too, both while schema-less mode is on and when it is turned off and qualified names are restored. Names already held in unqualified form must stay as they are.

The handler treats a model differently depending on whether a side file is already there. On first use, CreateSchemaInfo goes through every Table and Function, splits the qualified Name, leaves the base name in the DBML and adds a record with the schema. When the side file exists and schema-less mode is on, the constructor calls LoadSchemaInfo, and that method has one statement: it assigns _schemaInfo from SchemaInfo.GetSchemaInfo. The comment beside the call promises that schema names are stripped from the DBML, but nothing in LoadSchemaInfo touches the document.

That matters because a model does not stop changing once the side file is written. Someone can drop another table onto it, or paste in an element, and such an element probably arrives with a name like "Sales.Invoice". From then on the model holds a mix of bare and qualified names, and the side file knows nothing about the new one. The synchronization code asks this handler for schemas by bare table name and member, so a missing record means it gets null for an object whose schema is written in the model.

Take a side file with one record, Orders with member Orders in dbo, and a DBML that now also has a table named "Sales.Invoice" with Member "Invoices". Under the present lines, loading leaves that Name as "Sales.Invoice" and the record list still has one entry. With the new behaviour, and assuming UnQualifyTableName splits at the schema as it does for first-time creation, the Name becomes "Invoice" and a second record says Invoice, Invoices, Sales. The Orders element is left exactly as it was.

The place to do this is LoadSchemaInfo, immediately after the records are read. Throwing the side file away and calling CreateSchemaInfo again is tempting because it already splits names, but it would be wrong: most names in the model are bare by then, so their schemas exist only in the side file and would be lost. The existing records have to stay the base, with only the names that are still qualified added on top.

RestoreSchemaInfo reads the same file in the same way, so it has the same gap. It runs when schema-less mode has been switched off and a side file remains, and it goes on to walk the tables and write qualified names back. A name that is still "Sales.Invoice" at that point has no record under that name, so it probably goes into the requalifying step with no schema and the dotted text as its table name. If RestoreSchemaInfo calls LoadSchemaInfo instead of reading the file itself, its loop starts from "Invoice" with a record that says Sales, like every other table.

The delicate part is telling a qualified name from a bare one that contains a dot. A table called My.Table in schema dbo is stored with the base name "My.Table", and that is also what its Name attribute holds after the first split. Splitting it again on the next load would turn it into schema My and table Table, which damages a model that is fine today. So before acting on an element I check whether any record already has the Name as it stands, ignoring case, and if so I leave the element alone.

I deliberately compare that name without the code name. The Get and Set lookups need both to match, but here the question is only whether the text is a base name we have produced before. If the member of My.Table has been renamed since the last save, a check on the pair would miss and the name would be split by mistake. The cost is a rare ambiguity: a new "My.Table" that really means table Table in schema My stays unsplit when a record named "My.Table" exists. Leaving it as it is today is the safer error.

A name without a record is acted on only when the split gives a non-empty schema and a base name different from the original text. That keeps a bare, unrecorded "Customers" out of the records, even if UnQualifyTableName were to supply some default schema for it. On that input the present lines leave Name as "Customers" with no record, and the new lines do the same.

For storing, I use SetTableSchemaName and SetFunctionSchemaName rather than adding to the lists directly. They update a matching record or append one, which suits two situations. If a dbo table Orders was removed and a "Sales.Orders" with the same member took its place, an old record for that pair may linger, and the schema written in the model should win over it. And if the side file is saved while the DBML itself is not, the next load meets "Sales.Invoice" again and sets the same record once more instead of piling up duplicates.

Both paths need the same reading of an element: split the Name, take Member or Method, and fall back to the base name when that is empty. I move this into one small helper, ReadRecord, which returns the record and leaves the element unchanged, so the caller decides whether to write the base name back. CreateSchemaInfo uses it for both loops and still writes every base name and adds every record, including those without a schema. The fallback has to be identical in both places, because the records are matched later by that pair.

What callers notice is limited. The constructor takes the same arguments, and the lookups answer as before for recorded names. In addition, the in-memory document can now come out of the load path with some names shortened, and the records written by Save can include entries that were not in the file it loaded. The side file format is not affected, since the new entries are ordinary DBObjectSchema records. The header comment and the one beside the LoadSchemaInfo call need to say what now happens.

Tests should cover a side file plus one new qualified table and one new qualified function, checking both the Name attributes and the schema lookups. A second case should hold a recorded "My.Table" and confirm that it survives loading, also with a changed Member. A third should leave an unrecorded "Customers" alone. The last should switch schema-less mode off with "Sales.Invoice" still in the model and check that it comes back with Sales as its schema; the exact quoting depends on NameTools and still has to be checked there.

@@ -3,6 +3,7 @@
  * itself can carry unqualified names. The constructor picks one of four paths from the schema-less
  * preference and from whether fileName + ".schemaInfo" exists: split the names and record their
  * schemas, restore qualified names and delete the side file, load the side file, or start empty.
+ * Both paths that read the side file also split and record names still qualified in the DBML.
  * After that, the Get and Set methods look up or upsert records keyed by database name and code
  * name. Save writes the records only in schema-less mode.
  */
@@ -48,7 +49,7 @@
             }
             else if( (_preferences.SchemaLessMode) && (System.IO.File.Exists(fileName + ".schemaInfo")))
             {
-                LoadSchemaInfo(); // Load SchemaInfo file, strip schema names from DBML.
+                LoadSchemaInfo(); // Load SchemaInfo file, strip and record schema names still present in DBML.
             }
             else
             {
@@ -73,9 +74,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the side file, then takes in the names that are still qualified in the DBML, such
+        /// as those of objects added after the side file was written.
+        /// </summary>
         private void LoadSchemaInfo()
         {
             _schemaInfo = SchemaInfo.GetSchemaInfo(_fileName);
+            RecordQualifiedNames();
+        }
+
+        /// <summary>
+        /// Splits and records each Table and Function name that still carries a schema. A name that
+        /// is already recorded as it stands is a base name, even if it contains a dot, and is not
+        /// split again.
+        /// </summary>
+        private void RecordQualifiedNames()
+        {
+            foreach (XmlElement tableElement in _dbmlFile.DocumentElement.SelectNodes("dbml:Table", _nsm))
+            {
+                string name = tableElement.GetAttribute("Name");
+                bool recorded = _schemaInfo.Tables.Any(si => si.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var record = ReadRecord(tableElement, "Member");
+                if ((!recorded) && (!string.IsNullOrEmpty(record.Schema)) && (record.Name != name))
+                {
+                    SetTableSchemaName(record.Name, record.Member, record.Schema);
+                    tableElement.SetAttribute("Name", record.Name);
+                }
+            }
+            foreach (XmlElement procElement in _dbmlFile.DocumentElement.SelectNodes("dbml:Function", _nsm))
+            {
+                string name = procElement.GetAttribute("Name");
+                bool recorded = _schemaInfo.Procedures.Any(si => si.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var record = ReadRecord(procElement, "Method");
+                if ((!recorded) && (!string.IsNullOrEmpty(record.Schema)) && (record.Name != name))
+                {
+                    SetFunctionSchemaName(record.Name, record.Member, record.Schema);
+                    procElement.SetAttribute("Name", record.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for one element without changing the element. An empty code name falls
+        /// back to the base name.
+        /// </summary>
+        private static DBObjectSchema ReadRecord(XmlElement element, string codeNameAttribute)
+        {
+            string schemaName = null;
+            string baseName = null;
+            NameTools.UnQualifyTableName(element.GetAttribute("Name"), out schemaName, out baseName);
+            string codename = element.GetAttribute(codeNameAttribute);
+            if (string.IsNullOrEmpty(codename))
+            {
+                codename = baseName;
+            }
+            return new DBObjectSchema() { Name = baseName, Member = codename, Schema = schemaName };
         }
 
         /// <summary>
@@ -86,7 +141,8 @@
         /// </summary>
         private bool RestoreSchemaInfo(NamePreferences namePrefs)
         {
-            _schemaInfo = SchemaInfo.GetSchemaInfo(_fileName);
+            // Also splits names that are still qualified, so the loops below see only base names.
+            LoadSchemaInfo();
             foreach (XmlElement tableElement in _dbmlFile.DocumentElement.SelectNodes("dbml:Table",_nsm))
             {
                 string name = tableElement.GetAttribute("Name");
@@ -136,31 +192,15 @@
             _schemaInfo = new SchemaInfo();
             foreach (XmlElement tableElement in _dbmlFile.DocumentElement.SelectNodes("dbml:Table", _nsm))
             {
-                string schemaName = null;
-                string baseName = null;
-                string name = tableElement.GetAttribute("Name");
-                NameTools.UnQualifyTableName(name, out schemaName, out baseName);
-                tableElement.SetAttribute("Name", baseName);
-                string codename = tableElement.GetAttribute("Member");
-                if (string.IsNullOrEmpty(codename))
-                {
-                    codename = baseName;
-                }
-                _schemaInfo.Tables.Add(new DBObjectSchema() { Name = baseName, Member = codename, Schema = schemaName });
+                var record = ReadRecord(tableElement, "Member");
+                tableElement.SetAttribute("Name", record.Name);
+                _schemaInfo.Tables.Add(record);
             }
             foreach (XmlElement procElement in _dbmlFile.DocumentElement.SelectNodes("dbml:Function", _nsm))
             {
-                string schemaName = null;
-                string baseName = null;
-                string name = procElement.GetAttribute("Name");
-                NameTools.UnQualifyTableName(name, out schemaName, out baseName);
-                procElement.SetAttribute("Name", baseName);
-                string codename = procElement.GetAttribute("Method");
-                if (string.IsNullOrEmpty(codename))
-                {
-                    codename = baseName;
-                }
-                _schemaInfo.Procedures.Add(new DBObjectSchema() { Name = baseName, Member = codename, Schema = schemaName });
+                var record = ReadRecord(procElement, "Method");
+                procElement.SetAttribute("Name", record.Name);
+                _schemaInfo.Procedures.Add(record);
             }
             return true;
         }
